The scan panel component repeats the same step, checking that a panel exists and then switching it on or off, many times over. Every scan state spells out all three scan panels by hand, although at most one of them is ever meant to be visible, and the start-up hiding, the kill counter and the escape warning repeat the check too. It is hard to see which panel a state shows, and easy to get one wrong when a state is added. Remove the repetition while keeping what appears on screen, the tolerance for missing panels and the public methods exactly as they are.

The same four-line shape keeps coming back in this component: test a Transform with a bool cast, open a block, call SetActive on its game object, close the block. It appears once for each of three panels in start-up, once each in ShowKillNum and ShowWarning, and three times in every branch of ShowScanUI. None of these blocks is wrong. The trouble is that the one word that matters, true or false, sits at the end of a line that otherwise looks the same everywhere.

ShowScanUI suffers most. The T_None and T_Dead branch hides the scanning plane, the not-target panel and the target panel. T_NotTarget hides the first and third and shows the second. T_Target hides the first two and shows the third. T_Scaning shows the first and hides the others. So the rule is simply that one panel, or none, is visible, yet the code never says so. I have to compare twelve-line blocks to discover it.

The cause is that two ideas have no name of their own. One is switching a panel that may be absent. The other is making a given panel the only visible one of the three. I want one small private method for each, with the second built on the first. The guard then lives in a single place, and the exclusivity rule is written once instead of being implied by four separate combinations of flags.

I could stop at the guarded switch and leave three calls in each branch. That is shorter, but each branch would still restate the full table, and a fourth scan panel would mean touching every branch. Passing the wanted panel is better, because each branch then names what it shows. Calling with m_TNotTarget reads as the state it represents, and passing null reads as showing nothing, which is what T_None and T_Dead need.

Another option is to drop the switch and compute each panel's visibility from the enum value. I decide against it. ScanEnemy casts its own m_enemyType to this enum when it calls ShowScanUI, so a value outside the named states is at least conceivable. Today such a value matches no branch and leaves the panels alone. Comparisons outside a switch would hide all three instead. Keeping the branches keeps that behaviour, and it also leaves the m_ScanRun and m_ScanPrecent resets where they are.

The scanning branch needs care, because its guard does two jobs. It activates the plane and also sets m_ScanRun to true, and only when the plane exists. If I folded the whole block into the shared call, the flag would either be lost or be set without a plane. So the panel switching moves out and a guard remains around the flag alone. That branch also does not reset m_ScanPrecent, and I leave it so: a repeated request for T_Scaning must not restart the bar.

Missing panels are the main edge case. Suppose m_TNotTarget is null because the child is absent, and the state is T_NotTarget. The present code hides the other two and skips the missing one. In the new code the argument is null, so comparing it with the missing field gives true, but the guard inside the switching method skips it before SetActive is reached. The two existing panels compare as different from null, receive false and are hidden. The outcome is the same.

The null argument for T_None works the same way. Each existing panel differs from null and gets false, while an absent one may compare as equal and is skipped anyway. A request that arrives before the fields are assigned also stays harmless, since all three are unset and nothing is touched. These are Unity comparisons, so a destroyed panel counts as null in both the equality test and the bool cast, which keeps the two checks in agreement with each other.

Take T_Target with all three panels present. The present lines send false to m_TScaningPlane, false to m_TNotTarget and true to m_TComfireTarget, in that order. The new call passes m_TComfireTarget, and the comparisons yield false, false and true for the same fields in the same order. For T_Scaning the present lines send true, false, false and set m_ScanRun. The new lines send the same three values and then set the flag. The only shift is that the flag is assigned after the other two panels are hidden, still within the same call.

In start-up, the not-target, target and warning lookups each become a lookup followed by one hiding call. I keep them hidden individually, directly after their lookup, because the warning is not one of the three exclusive panels and should not be drawn into that rule. The block for the scanning plane just above ends with its own SetActive, and the counter lookup just below opens its own guard. Both guards probably cover further work on child widgets, so I leave those two alone.

ShowKillNum and ShowWarning keep their names, their optional parameter and its default of true, so whatever calls them is unaffected. Their bodies become a single call passing the value through. Nothing changes for ScanEnemy either: it still obtains the component and passes the same enum values to ShowScanUI. Both new methods are private, because no other class has a reason to toggle these panels directly, and exposing them would invite states that bypass the scan flag and width resets.

A test should pin down the visible result for each state: after T_None and T_Dead no scan panel is active, and after each other state exactly the matching one is. It should repeat this with one child removed and expect no exception and the remaining panels set correctly. It is also worth checking that T_Scaning without the scanning plane does not turn m_ScanRun on, and that an undefined enum value leaves the panels unchanged. Last, the warning and the counter should keep their visibility while the scan state changes, since the exclusive rule covers only three panels.

@@ -124,20 +124,11 @@
 			m_TScaningPlane.gameObject.SetActive(false);
 		}
 		m_TNotTarget = base.transform.FindChild("NotTarget");
-		if ((bool)m_TNotTarget)
-		{
-			m_TNotTarget.gameObject.SetActive(false);
-		}
+		SetPanelActive(m_TNotTarget, false);
 		m_TComfireTarget = base.transform.FindChild("Target");
-		if ((bool)m_TComfireTarget)
-		{
-			m_TComfireTarget.gameObject.SetActive(false);
-		}
+		SetPanelActive(m_TComfireTarget, false);
 		m_TWarning = base.transform.FindChild("EscapeWarning");
-		if ((bool)m_TWarning)
-		{
-			m_TWarning.gameObject.SetActive(false);
-		}
+		SetPanelActive(m_TWarning, false);
 		m_TKillNum = base.transform.FindChild("TargetKillNum");
 		if ((bool)m_TKillNum)
 		{
@@ -153,18 +144,30 @@
 
 	public void ShowKillNum(bool _value = true)
 	{
-		if ((bool)m_TKillNum)
-		{
-			m_TKillNum.gameObject.SetActive(_value);
-		}
+		SetPanelActive(m_TKillNum, _value);
 	}
 
 	public void ShowWarning(bool _value = true)
 	{
-		if ((bool)m_TWarning)
-		{
-			m_TWarning.gameObject.SetActive(_value);
-		}
+		SetPanelActive(m_TWarning, _value);
+	}
+
+	private void SetPanelActive(Transform _panel, bool _value)
+	{
+		if ((bool)_panel)
+		{
+			_panel.gameObject.SetActive(_value);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given scan panel and hides the other two; null hides all three.
+	/// </summary>
+	private void ShowOnlyScanPanel(Transform _panel)
+	{
+		SetPanelActive(m_TScaningPlane, _panel == m_TScaningPlane);
+		SetPanelActive(m_TNotTarget, _panel == m_TNotTarget);
+		SetPanelActive(m_TComfireTarget, _panel == m_TComfireTarget);
 	}
 
 	private void EventEnemyDead(EnemyModel e)
@@ -221,65 +224,24 @@
 		case EnemyType.T_Dead:
 			m_ScanRun = false;
 			m_ScanPrecent = 0f;
-			if ((bool)m_TScaningPlane)
-			{
-				m_TScaningPlane.gameObject.SetActive(false);
-			}
-			if ((bool)m_TNotTarget)
-			{
-				m_TNotTarget.gameObject.SetActive(false);
-			}
-			if ((bool)m_TComfireTarget)
-			{
-				m_TComfireTarget.gameObject.SetActive(false);
-			}
+			ShowOnlyScanPanel(null);
 			break;
 		case EnemyType.T_NotTarget:
 			m_ScanRun = false;
 			m_ScanPrecent = 0f;
+			ShowOnlyScanPanel(m_TNotTarget);
+			break;
+		case EnemyType.T_Scaning:
+			ShowOnlyScanPanel(m_TScaningPlane);
 			if ((bool)m_TScaningPlane)
 			{
-				m_TScaningPlane.gameObject.SetActive(false);
-			}
-			if ((bool)m_TNotTarget)
-			{
-				m_TNotTarget.gameObject.SetActive(true);
-			}
-			if ((bool)m_TComfireTarget)
-			{
-				m_TComfireTarget.gameObject.SetActive(false);
-			}
-			break;
-		case EnemyType.T_Scaning:
-			if ((bool)m_TScaningPlane)
-			{
-				m_TScaningPlane.gameObject.SetActive(true);
 				m_ScanRun = true;
-			}
-			if ((bool)m_TNotTarget)
-			{
-				m_TNotTarget.gameObject.SetActive(false);
-			}
-			if ((bool)m_TComfireTarget)
-			{
-				m_TComfireTarget.gameObject.SetActive(false);
 			}
 			break;
 		case EnemyType.T_Target:
 			m_ScanRun = false;
 			m_ScanPrecent = 0f;
-			if ((bool)m_TScaningPlane)
-			{
-				m_TScaningPlane.gameObject.SetActive(false);
-			}
-			if ((bool)m_TNotTarget)
-			{
-				m_TNotTarget.gameObject.SetActive(false);
-			}
-			if ((bool)m_TComfireTarget)
-			{
-				m_TComfireTarget.gameObject.SetActive(true);
-			}
+			ShowOnlyScanPanel(m_TComfireTarget);
 			break;
 		}
 	}
